The enemy tests lean on one example wherever a rule should hold for every enemy. Weapon damage, the red flash, the death animation and the single payment are checked only on a DrugLord, which is assumed to start with 100 health. The range tests check reactions inside twelve units but never that an enemy further out stays calm. Nothing checks two kills landing in the same frame. A regression in any other type, or one that leaks past twelve units or double-counts simultaneous kills, would pass unnoticed. The tests should cover every type and these cases.

The suite builds the Ingame scene, steps a frame, and then pins enemy behaviour with a handful of tests. The speed theory already runs over all five templates, DrugLord, Snatcher, Rapist, Crocodile and BulletMan, with their plain speeds (0, 10, 25, 5, 25) at 20 units and their chase speeds inside eleven. Everything after that picks a single representative. The whistle test places a DrugLord just inside eleven and two Snatchers, a Rapist and a BulletMan at 11.5 units, with no Crocodile. The damage test uses only a DrugLord. The touch test uses only a Crocodile.

The damage test is the clearest gap. It asserts `100 - player.damage` after one bullet, and its own comment admits that this assumes a fresh DrugLord starts with health 100. It then checks the red-to-white flash, the `life` integer going to 0, the collider switching off, destruction after the death second, exactly 10 coins, one kill, the two texts, and a single `ouch`. All of that lives on `enemyScript`, which every template carries. Still, nothing stops a Snatcher or a BulletMan from, say, skipping the kill count or paying twice, because no other type is ever shot.

I do not want to loosen the DrugLord test. It pins the concrete numbers, 100 starting health and 10 coins, and it stays exactly as it is. Next to it I add a theory fed by a member list of the five template names. The theory makes the same promises in relative terms. It reads the enemy's starting health after one frame, so any initialisation in Start has already run, and it expects the health to fall by exactly `player.damage`. For DrugLord that gives 100 - damage, the same value the fact checks. For a type with different health the expectation follows along instead of breaking for the wrong reason.

Coins are the delicate part. I do not know what each type pays, so the theory does not guess a number. The DrugLord fact shows that payment can arrive after destruction: the coin is still 0 after 0.9 s and is only checked after a further 2 s. So the theory runs 1.1 s to get past destruction and asserts the object is gone under the template name plus "(Clone)". It then runs 2 s more and records the coin total. That total must be positive, because a dead enemy pays. It must still be the same after another 2 s, because it pays once. The coin text must read `paid.ToString ()`. The kill count and its text must read 1, and `ouch` must appear exactly once. For DrugLord this gives paid = 10, the same as the fact.

The kill in the theory sets health to 10 and shoots again, as the fact does. That keeps the same assumption, that the weapon does at least 10 damage, rather than adding a new one. Placing each type at 5 units with a kinematic body keeps its box away from the player's. So the touch-and-punch path, which the Crocodile test shows fires at 0.5 units, does not mix into the result.

The second gap is range. The whistle test is named "react between eleven and twelve", and its reactions are concrete: at 11.5 a Snatcher goes to -60 and throws a Stone, a shot Snatcher goes to 50, a Rapist is marked attacked and then goes to -90, and a BulletMan spawns a bulletManObj and goes to -90. Yet the only check past twelve is the speed theory's 20 units, which sits far beyond the band's edge. A boundary that drifted from twelve to, say, fifteen would pass.

So I add a theory at 12.5 units with the same per-type plain speeds as the first theory. After one frame the enemy must already hold its plain speed, and it must still hold it after 0.6 s. The whistle test waits 0.6 s for the shot Snatcher, the Rapist and the BulletMan, so this theory uses the same span. The Animator's `attacked` flag must be false, the enemy's `whistle` must not have played, and there must be no Stone(Clone) and no bulletManObj(Clone).

Take a Snatcher at 12.5 as an example. If the band's upper bound were mistakenly inclusive of everything past eleven, it would read -60 and throw a Stone, and the theory would fail at both the speed and the Stone check. With the band ending at twelve it reads 10 and throws nothing. A DrugLord at 12.5 reads 0, matching its far speed, and does not whistle, because the whistle belongs inside eleven.

I considered folding the 12.5 placements into the existing whistle test, next to its 11.5 enemies. Two drawbacks settle it. The boxes would have to be spaced around two circles, and the checks already there would be harder to read. A one-enemy theory also fails with the type in its name, which is what the per-type split is for.

The third gap is simultaneous kills. Payment and the kill count are probably updated from each enemy's death path, and a shared flag or a destroyed-object lookup could let one of two same-frame deaths get lost or doubled. I place two DrugLords at 5 units on opposite sides of the player, so their boxes are ten units apart and neither touches the player. I step once, set both to 10 health and shoot both in the same frame. Then both must show `life` 0. After 3.1 s, which covers the death second and the 2 s the fact allows for payment, no DrugLord(Clone) may remain. The coin must be 20, the kill count 2, and the texts "20" and "2". This rests only on DrugLord's known payment of 10. `ouch` must appear exactly twice, because the fact shows one `ouch` per enemy taken from full health to death.

Xunit's `MemberData` needs a public static source. A property that yields one object array per name is the lightest fit, and it keeps the five names in one place for any later theory. The speed theories keep their `InlineData` because each row carries numbers specific to its type.

The header comment and the class summary currently say nothing about theories across all types or about the range past twelve. I extend both so the description of the file stays true. The helpers need no change: `Place`, `Prefab`, `Shoot` and `Named` already do everything the new cases ask for, and the spawner and zone tests are untouched.

@@ -4,8 +4,10 @@
  * speeds, body scale, sounds in the camera's AudioSource, projectile clones, health, coins and
  * kill counts. The helpers pick a spawner template by name, set an enemy at a distance and angle
  * from the player with a kinematic body so physics leaves it there, and drop a player bullet right
- * on an enemy so their boxes overlap on the next step. The last tests watch the spawner's timing
- * over eighteen seconds and the zones that switch bodies.
+ * on an enemy so their boxes overlap on the next step. Rules that hold for every enemy, such as
+ * the weapon damage and the single payment on death, run as theories over all five templates, and
+ * enemies past twelve units are checked to keep their plain speed and leave the player alone. The
+ * last tests watch the spawner's timing over eighteen seconds and the zones that switch bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
 /// <summary>
 /// Enemies in the Ingame scene (the player stands at the origin), their spawner and the zones that
-/// switch their bodies.
+/// switch their bodies. Rules shared by every type of enemy run over all five spawner templates.
 /// </summary>
 public class EnemyTests : SceneTest {
 	readonly IngameScene scene;
@@ -43,6 +45,15 @@
 
 	void Shoot (enemyScript enemy) {
 		Spawn (scene.player.bullet, enemy.transform.position.x, enemy.transform.position.y);
+	}
+
+	// Every spawner template name, one per row, for theories that hold for each type of enemy.
+	public static IEnumerable<object[]> AllTypes {
+		get {
+			foreach (string type in new[] { "DrugLord", "Snatcher", "Rapist", "Crocodile", "BulletMan" }) {
+				yield return new object[] { type };
+			}
+		}
 	}
 
 	[Theory]
@@ -63,6 +74,27 @@
 		// A positive chase speed brings the enemy toward the player at x 0, so 8 - x turns
 		// positive; BulletMan's -40 carries it past 8, so the sign is negative.
 		Assert.Equal (Math.Sign (chase), Math.Sign (8 - near.transform.position.x));
+	}
+
+	[Theory]
+	[InlineData ("DrugLord", 0)]
+	[InlineData ("Snatcher", 10)]
+	[InlineData ("Rapist", 25)]
+	[InlineData ("Crocodile", 5)]
+	[InlineData ("BulletMan", 25)]
+	public void BeyondTwelveUnitsEachTypeKeepsItsSpeedAndNeitherThrowsNorWhistles (string type, int speed) {
+		// 12.5 units lies past the band between eleven and twelve in which enemies react; the
+		// speeds are the plain ones the first theory sees at 20 units.
+		enemyScript enemy = Place (type, 12.5f, 90);
+		Engine.Step (Frame);
+		Assert.Equal (speed, enemy.movespeed);
+		Assert.False (enemy.GetComponent<Animator> ().GetBool ("attacked"));
+		Assert.DoesNotContain (enemy.whistle, scene.cameraAudio.playedClips);
+		// 0.6 s is as long as the reactions inside twelve units take to show.
+		Engine.Run (0.6f);
+		Assert.Equal (speed, enemy.movespeed);
+		Assert.Empty (Named ("Stone(Clone)"));
+		Assert.Empty (Named ("bulletManObj(Clone)"));
 	}
 
 	[Fact]
@@ -119,6 +151,61 @@
 		Assert.Equal ("10", player.coinText.text);
 		Assert.Equal ("1", player.enemykill.text);
 		Assert.Single (scene.cameraAudio.playedClips.FindAll (clip => clip == enemy.ouch));
+	}
+
+	[Theory]
+	[MemberData (nameof (AllTypes))]
+	public void EveryTypeTakesTheWeaponDamageAndPaysOnceWhenItDies (string type) {
+		PlayerScript player = scene.player;
+		enemyScript enemy = Place (type, 5, 0);
+		// One step first, so the starting health is read after Start has run.
+		Engine.Step (Frame);
+		int start = enemy.health;
+		Shoot (enemy);
+		Engine.Step (Frame);
+		Assert.Equal (start - player.damage, enemy.health);
+		Assert.Equal (Color.red, enemy.GetComponent<SpriteRenderer> ().color);
+		Engine.Run (0.35f);
+		Assert.Equal (Color.white, enemy.GetComponent<SpriteRenderer> ().color);
+		enemy.health = 10;
+		Shoot (enemy);
+		Engine.Step (Frame);
+		Assert.Equal (0, enemy.GetComponent<Animator> ().GetInteger ("life"));
+		Assert.False (enemy.collider2D.enabled);
+		// Past the death second, then as long again as the payment may take.
+		Engine.Run (1.1f);
+		Assert.Null (GameObject.Find (type + "(Clone)"));
+		Engine.Run (2f);
+		int paid = player.coin;
+		Assert.True (paid > 0);
+		Engine.Run (2f);
+		Assert.Equal (paid, player.coin);
+		Assert.Equal (1, player.enemyKilled);
+		Assert.Equal (paid.ToString (), player.coinText.text);
+		Assert.Equal ("1", player.enemykill.text);
+		Assert.Single (scene.cameraAudio.playedClips.FindAll (clip => clip == enemy.ouch));
+	}
+
+	[Fact]
+	public void TwoEnemiesKilledInOneFrameEachPayOnce () {
+		PlayerScript player = scene.player;
+		// 5 units on either side of the player, so the two boxes are ten units apart.
+		enemyScript first = Place ("DrugLord", 5, 0);
+		enemyScript second = Place ("DrugLord", 5, 180);
+		Engine.Step (Frame);
+		first.health = second.health = 10;
+		Shoot (first);
+		Shoot (second);
+		Engine.Step (Frame);
+		Assert.Equal (0, first.GetComponent<Animator> ().GetInteger ("life"));
+		Assert.Equal (0, second.GetComponent<Animator> ().GetInteger ("life"));
+		Engine.Run (3.1f);
+		Assert.Empty (Named ("DrugLord(Clone)"));
+		Assert.Equal (20, player.coin);
+		Assert.Equal (2, player.enemyKilled);
+		Assert.Equal ("20", player.coinText.text);
+		Assert.Equal ("2", player.enemykill.text);
+		Assert.Equal (2, scene.cameraAudio.playedClips.FindAll (clip => clip == first.ouch).Count);
 	}
 
 	[Fact]
